One misbehaving indication selector currently spoils the top panel for every module. If a selector throws while being asked whether it is active, lower-priority ones never get their chance, and a failed reset leaves the remaining indications unreset. The error doesn't say which selector was at fault. Each selector should get its turn regardless of the others, and failures should then still reach the caller as a single AggregateException whose inner errors name the selector type and carry the original cause. Unregister requests should also be honoured when a module fails during start-up registration.

The selectors this controller works with come from other modules over the event bus, so their code is not under its control. Yet ShowPromoBadges and HidePromoIndication both loop over the stored selectors as if none could fail. The first exception leaves the loop, and whichever selectors were still waiting pay for a fault that isn't theirs.

In ShowPromoBadges the selectors are sorted by descending Priority and asked IsActive one after another. The first that answers true has its Indication published with ShowIndication, and the method returns true. Suppose there are three, with priorities 5, 3 and 1, where 5 throws from IsActive and the other two are active. Today the exception escapes on the first pass, nothing is published, and the perfectly healthy selector with priority 3 stays off the panel for as long as 5 keeps failing.

With the new lines, the failure of 5 is recorded and the loop moves on. Selector 3 answers true, its indication is published, and the loop ends there, so 1 is never asked, just as it wouldn't be today. Only then does the method throw, with one recorded failure naming the type of selector 5. With no failures, the result is what it is now: true after publishing, false when nobody is active.

HidePromoIndication has the same weakness with a more visible consequence. Its comment promises a reset for every stored selector, but with A, B and C stored and an exception raised while B is reset, only A is handled in full and C is never reached. A stale indication can then stay on the panel. I want A and C reset and B reported, which finally makes that comment true in the failing case as well.

The main decision is what to do with a caught exception. Swallowing it would hide a broken module, and this class has no reporting channel of its own in these methods that I could use instead. Deferring the throw avoids both problems: the work is finished first, and the failure still leaves the method. Callers that see an exception in these situations today continue to see one, so nobody is led to believe that everything went well.

There is a cost I accept knowingly. When selector 3 is shown but 5 failed, the caller gets an exception rather than true. Returning true would be friendlier to it, but the fault would vanish without a trace. Today's caller gets an exception and an empty panel, so the new outcome is strictly better. What does change is the exception type: it becomes an AggregateException, and the original sits as the cause inside an InvalidOperationException. Any code catching a specific type from these methods has to be checked for that. The controller is registered under TopPanelPromotionControllerBase as well as under its own type, so such a caller probably works through the base class.

A failure while publishing ShowIndication deserves different treatment from a failure while answering IsActive. If the active selector has been picked and drawing it goes wrong, part of it may already be on the panel, and publishing a second indication on top could leave two overlapping. So I record the failure and stop the search there. The isActive flag carries this: it is still false when IsActive itself throws, because the loop never continues after a true, and it is already true when publishing throws. The same flag picks the wording of the message, so the two cases are easy to tell apart.

Whether an exception in a module's bus handler comes back through Publish depends on the bus, which probably delivers synchronously; that still has to be checked. The change is worthwhile either way, since IsActive and the Indication property are direct calls on foreign objects, and both are covered by the guarded part. The Priority read in the sort is not covered: without a priority there is no sensible place in the order, so a throw from there still escapes at once, as it does today.

For the reset loop I also take a snapshot of the storage before iterating. A module may well react to ResetIndication by unregistering, and if GetAll hands out the live collection, removing an entry would break the enumeration itself. That error would come from the loop and not from the guarded body, so catching alone wouldn't help. A selector that unregisters midway may still receive its reset, which I consider harmless.

Start-up has a related gap. OnStart publishes the registrator first and subscribes to UnregisterIndication second. If a module throws during that publication, the subscription is never made, while modules that managed to register before it may already have their selectors in storage. Their later unregister requests then go unheard. Subscribing first closes this, and the exception from the publication still propagates as before. One side effect is intended: a module that unregisters while registration is still running is now heard too.

The message uses the full type name of the selector. I considered adding Indication or Priority, but reading properties of an object that has just failed could throw again inside the handler and undo the isolation. GetType is safe. If two selectors share a type, the name alone won't separate them, though the inner exception still carries the cause and its stack trace.

Tests should pin down the 5, 3, 1 case: exactly one ShowIndication, for priority 3, followed by an AggregateException with a single inner error whose own inner exception is the one thrown. A second case makes publishing for the chosen selector fail and asserts that no further selector is asked. For the reset, the middle of three should throw while the other two are still published. A last one lets the registration publication throw and checks that an unregister event is still handled afterwards.

@@ -4,6 +4,8 @@
  * that are kept in _storage. Each selector's activity change triggers the top panel update event.
  * ShowPromoBadges asks the highest-priority active selector to be shown by publishing
  * ShowIndication. Unregister events detach a selector and remove it from storage.
+ * A selector that fails does not keep the others from being shown or reset; its failure is
+ * thrown once they have had their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,12 @@
         {
             base.OnStart();
 
+            // Subscribed first, so that modules can still unregister if another one fails to register.
+            _subscriptions.Add(_busService.Subscribe<ITopPanelIndicationSelector>("TopPanelIndication",
+                "UnregisterIndication", OnUnregisterIndication));
+
             _busService.Publish("TopPanelIndication",
                 "RegisterIndication", (ITopPanelIndicationRegistrator) this);
-
-            _subscriptions.Add(_busService.Subscribe<ITopPanelIndicationSelector>("TopPanelIndication",
-                "UnregisterIndication", OnUnregisterIndication));
         }
 
         protected override void OnStop()
@@ -57,26 +60,43 @@
         /// <summary>
         /// Picks the first active selector by descending priority; the stable sort keeps storage
         /// order for ties. Example: priorities 5 (inactive), 3 (active) and 1 (active) show the
-        /// selector with priority 3.
+        /// selector with priority 3. A selector that throws when asked is passed over. Failures are
+        /// thrown together as an <see cref="AggregateException"/> after the search has ended.
         /// </summary>
         public override bool ShowPromoBadges()
         {
             var selectors = _storage.GetAll().OrderByDescending(p => p.Priority);
 
+            var failures = new List<Exception>();
+            var isActive = false;
+
             foreach (var selector in selectors)
             {
-                if (selector.IsActive())
+                try
                 {
-                    IPromotionsView promotionsView = PropertyHolder.Get<IPromotionsView>();
-                    _busService.Publish("TopPanelIndication",
-                        "ShowIndication",
-                        new TopPanelIndicationUpdateEventArg(selector.Indication, promotionsView));
+                    isActive = selector.IsActive();
+                    if (isActive)
+                    {
+                        IPromotionsView promotionsView = PropertyHolder.Get<IPromotionsView>();
+                        _busService.Publish("TopPanelIndication",
+                            "ShowIndication",
+                            new TopPanelIndicationUpdateEventArg(selector.Indication, promotionsView));
+                    }
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(CreateFailure(selector,
+                        isActive ? "being shown" : "reporting its activity", exception));
+                }
 
-                    return true;
+                if (isActive)
+                {
+                    break;
                 }
             }
 
-            return false;
+            ThrowIfAny(failures);
+            return isActive;
         }
 
         public override void ShowPromoIndication()
@@ -89,16 +109,29 @@
         }
 
         /// <summary>
-        /// Publishes a reset for every stored selector, whether it is active or not.
+        /// Publishes a reset for every stored selector, whether it is active or not. Failures are
+        /// thrown together as an <see cref="AggregateException"/> after the last reset.
         /// </summary>
         public override void HidePromoIndication()
         {
-            foreach (var selector in _storage.GetAll())
+            var failures = new List<Exception>();
+
+            // Iterates over a copy, as a module may unregister its selector in response to the reset.
+            foreach (var selector in _storage.GetAll().ToList())
             {
-                _busService.Publish("TopPanelIndication",
-                    "ResetIndication",
-                    selector.Indication);
+                try
+                {
+                    _busService.Publish("TopPanelIndication",
+                        "ResetIndication",
+                        selector.Indication);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(CreateFailure(selector, "being reset", exception));
+                }
             }
+
+            ThrowIfAny(failures);
         }
 
         protected override void UpdatePromotionsState()
@@ -130,6 +163,23 @@
         }
 
         /// <summary>
+        /// Names the failing selector by type only, as reading its properties could throw again.
+        /// </summary>
+        private static Exception CreateFailure(object selector, string action, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Top panel indication selector {selector.GetType().FullName} failed while {action}.", cause);
+        }
+
+        private static void ThrowIfAny(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some top panel indication selectors failed.", failures);
+            }
+        }
+
+        /// <summary>
         /// The new state is not used here; the redraw asks each selector for it again.
         /// </summary>
         private void OnActivityStateChanged(bool isActive)
